LastUpdUserId and OfficeId are written out at length although they only store and return a value, and one of them is backed by a field whose casing differs from the property. Make both as brief as their behaviour, with accurate comments and no change for callers, so the record is easier to maintain.

LastUpdUserId and OfficeId each have a get accessor that returns a private field and a set accessor that assigns it. Nothing else happens there: no trimming, no check and no conversion. The fields lastUpdUserid and officeId therefore only give a maintainer a second name to keep in step, and lastUpdUserid already differs from LastUpdUserId in the casing of its last word. I do not expect a speed gain, because the JIT normally inlines trivial accessors in either form. The benefit is simpler code.

I turn both properties into auto-implemented ones and drop their two fields. Renaming lastUpdUserid would cure only the casing and leave the redundant accessors in place. I keep workstationId and lastUpdTs as they are, so this stays limited to the two string properties. The comment above the fields says that the class uses the same backing-field layout as McsPermitHandWrittenDto. That description would mislead after this change, so the comment now names the two properties that still have explicit fields. It keeps the remarks about text serialization and about EVREVANManualPermitDto.

Callers should notice nothing. Both properties stay public, of type string, readable and writable, under the same names. EVREVANManualPermitDto inherits from this class, but the two fields are private, so it cannot refer to them by name. McsPermitHandWrittenVO holds a list of these records, and the element type does not change. The one thing that could depend on the old field names is reflection over private fields. That is unlikely, but a search for lastUpdUserid and officeId still has to confirm it.

Setting OfficeId to "12" gives "12" on reading, both through the explicit field now and through the compiler-provided storage afterwards. If LastUpdUserId is never set, it reads as null in both forms, and assigning an empty string still returns an empty string rather than null. A test should pin down these cases for both properties, and repeat them on an EVREVANManualPermitDto instance to cover the inherited members.

@@ -13,14 +13,13 @@
     {
         #region Variable Declarations
         /// <summary>
-        /// This uses the same backing-field layout as McsPermitHandWrittenDto and also has no text
-        /// serialization. EVREVANManualPermitDto derives from this class, so every member here is
+        /// Only WorkstationId and LastUpdTs use explicit backing fields. Like
+        /// McsPermitHandWrittenDto, this class has no text serialization.
+        /// EVREVANManualPermitDto derives from this class, so every member here is
         /// part of that record as well.
         /// </summary>
         private string workstationId;
         private DateTime lastUpdTs;
-        private string lastUpdUserid;
-        private string officeId;
         #endregion
  
         #region Public Properties
@@ -121,11 +120,7 @@
         /// Database column name: LAST_UPD_USERID
         ///</summary>
 
-        public string LastUpdUserId
-        {
-            get { return lastUpdUserid; }
-            set { lastUpdUserid = value; }
-        }
+        public string LastUpdUserId { get; set; }
 
  
         ///<summary>
@@ -133,11 +128,7 @@
         /// Database column name: OFFICE_ID
         ///</summary>
 
-        public string OfficeId
-        {
-            get { return officeId; }
-            set { officeId = value; }
-        }
+        public string OfficeId { get; set; }
 
         #endregion
     }
